A UI follower inside a Screen Space - Camera canvas does not track its target at all. It stays parked at the offset from its parent's origin. World Space and Overlay canvases already work. Camera-mode canvases should follow the target the same way.

When the follower has a RectTransform, `UIFllow` looks at the render mode of the enclosing canvas. World Space canvases get the target's point through the parent's `InverseTransformPoint`. Overlay canvases project the point with `Camera.main.WorldToScreenPoint` and convert the screen point with a null camera. There is no branch for `RenderMode.ScreenSpaceCamera`, and the comment above the `if` admits this. So `dir` stays `Vector2.zero`, and `anchoredPosition` becomes just the offset. That is the gap: Camera-mode canvases are common, and a follower there silently stops following.

The overlay branch already shows the right approach, and I will mirror it. I project the target's world point through `Camera.main` to get a screen point, then map it into the parent rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The difference is that the canvas's own `worldCamera` is passed as the conversion camera instead of null. That is the camera that actually renders a Camera-mode canvas, so the local point lines up with what is drawn. I considered reusing the World Space path with `InverseTransformPoint`. A Camera-mode canvas is placed at the plane distance in front of its camera, though, so a raw world point from the scene would not map onto it correctly. Going through screen space is the correct path.

One edge case is a Camera-mode canvas with no `worldCamera` assigned. Unity then renders it like an overlay. `canvas.worldCamera` is null in that case, and passing null to the conversion gives exactly the overlay behaviour, so no extra check is needed. The projection still depends on `Camera.main`, as the overlay branch already does. A test should put a follower in a Camera-mode canvas, move the target, and check that `anchoredPosition` changes with it and still includes `offset.x` and `offset.y`. The comment about the missing mode becomes false and goes away.

Example: a follower with offset (0, -1.33, 0) in a Camera-mode canvas. Today its `anchoredPosition` is (0, -1.33) wherever the target is. With the new branch, it is the target's local point in the parent rectangle plus (0, -1.33). World Space and Overlay results stay the same, because their branches are untouched.

@@ -68,8 +68,6 @@
 
             var canvas = this.GetComponentInParent<Canvas>();
 
-            // In ScreenSpaceCamera mode neither branch runs, so dir stays zero and the element
-            // sits at offset from the parent's origin.
             if(canvas.renderMode == RenderMode.WorldSpace)
             {
                 dir = this.transform.parent.GetComponent<RectTransform>().InverseTransformPoint(targetWorldVector);
@@ -80,6 +78,14 @@
                 // with a null camera.
                 Vector3 screenpt = Camera.main.WorldToScreenPoint(targetWorldVector);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, screenpt, null, out dir);
+            }
+            else if(canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                // Camera canvases project the world point through Camera.main, then convert it
+                // with the canvas's own camera; a canvas without one renders like an overlay,
+                // so its null worldCamera gives the overlay conversion.
+                Vector3 screenpt = Camera.main.WorldToScreenPoint(targetWorldVector);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, screenpt, canvas.worldCamera, out dir);
             }
 
             imageRect.anchoredPosition = dir + new Vector2(offset.x, offset.y);
